A chest name can be up to 100 characters, and the hover name and the first line of the hover text show that name in full. A long name stretches the hover box across the screen and pushes the inventory size and the Accepts line far to the right. The title bar already shortens names, but hovering does not. Names shown while hovering over a chest should be cut to a sensible length, with "..." added, the same way the title does it. The full name should stay in the settings field, the chest screen heading and the refusal message.

Today the plain name reaches the hover UI by two routes. The GetHoverName postfix sets the result to NameOf, which is the full plain name or, when that is empty, the container's m_name. The GetHoverText postfix swaps the localized generic name at the start of the result for the full plain name. Neither route limits the length. Since LongestName is 100, a chest can put a 100-character line in front of the inventory size. The Accepts summary then follows on its own line, and the whole box is as wide as that name.

TitleOf already handles the same problem for the title bar. It cuts to LongestTitle, trims trailing spaces and appends "...". That is the behaviour I want, only with a more generous limit, because the hover box has more room than a title bar. So I add a second limit of 40 characters for hover and pull the cutting rule out of TitleOf into a small private helper that takes the limit. TitleOf then calls it with LongestTitle and keeps exactly the result it gives today. Names of 24 characters or fewer come back unchanged, empty names still give null, and longer ones still get 24 characters, trimmed, plus "...". Gear relies on that, so it must not move.

I do not shorten inside NameOf itself, although that would be the one-line fix. NameOf also feeds the refusal message in ChestRules and the chest screen heading in ChestScreen. In both places the full name is useful and fits. Instead I add a hover-only counterpart next to TitleOf. It reads the save the same way, shortens a non-empty plain name to the hover limit and falls back to m_name when there is no save or no name. The GetHoverName postfix switches to it, and its comment is updated to name the new method as the one that returns m_name. In the GetHoverText postfix I wrap the substituted name in the same helper. The hover name and the start of the hover text then agree whenever the swap is made.

The cut is applied to the plain name, after GetPlainName has turned line breaks into spaces and removed tags. So it can never leave half a tag such as "<colo" behind. The StartsWith test against the generic name is unaffected, because the swap still replaces exactly generic.Length characters of the game's result. Only the text put in their place is shorter.

Here is an example. The name "Smelter fuel and spare cores from the swamp runs" is 48 characters. At present the hover shows all 48, followed by the size. Under the new lines, the first 40 characters are "Smelter fuel and spare cores from the sw". Nothing needs trimming, so the hover shows "Smelter fuel and spare cores from the sw..." before the size. The title for the same chest is still "Smelter fuel and spare c..." as before. A name of exactly 40 characters passes through unchanged, and one of 41 is cut.

Some edge cases remain. If the 40th character falls on a space, the TrimEnd keeps the result from ending in " ...". A name made only of allowed but unusual characters could split a surrogate pair at the cut. TitleOf has always had that behaviour, and I keep the two consistent rather than handling it in one place only. Unnamed chests behave as before on both routes, because the fallback to m_name is untouched. The ShowsName flag and the icon are not involved at all.

Nothing else has to change. The Accepts cache is keyed on the save, its revision and the tree, not on the name, so shortening does not affect it. The settings screen still loads the full name through GetName, so editing starts from the real text. The stored ZDO values and keys stay exactly as they are, which keeps existing saves readable.

A test should pin both limits. TitleOf must give the same output as now for a 30-character name and null for an unnamed chest. A chest with a 41-character name should have its hover name end in "..." after 40 characters. One with 40 characters should come back whole, and an unnamed one should give m_name.

@@ -27,6 +27,11 @@
     /// </summary>
     const int LongestTitle = 24;
     /// <summary>
+    /// The hover name and the name at the start of the hover text are cut to this many characters
+    /// the same way, so a long name does not stretch the hover box.
+    /// </summary>
+    const int LongestHover = 40;
+    /// <summary>
     /// The ZDO keys each value lives under; data saved under a different key string is not read.
     /// </summary>
     const string NameKey = "TIMS_name";
@@ -152,6 +157,13 @@
       return name.Length > 0 ? name : chest.m_name;
     }
 
+    /// <summary>
+    /// A name longer than longest becomes its first longest letters, trailing spaces trimmed, plus
+    /// "..."; shorter names come back as they are.
+    /// </summary>
+    static string Shorten(string name, int longest) =>
+      name.Length <= longest ? name : name.Substring(0, longest).TrimEnd() + "...";
+
     //The name that opens the screen, shortened until it fits the title bar
     public static string TitleOf(Container chest)
     {
@@ -159,7 +171,16 @@
       string name = save == null ? string.Empty : GetPlainName(save);
       // Null, not empty, when unnamed. A 30-letter name becomes its first 24 letters, trailing
       // spaces trimmed, plus "...".
-      return name.Length == 0 ? null : name.Length <= LongestTitle ? name : name.Substring(0, LongestTitle).TrimEnd() + "...";
+      return name.Length == 0 ? null : Shorten(name, LongestTitle);
+    }
+
+    //The name the pointer shows, shortened so a long name keeps the hover box narrow
+    static string HoverNameOf(Container chest)
+    {
+      ZDO save = ChestRules.Save(chest);
+      string name = save == null ? string.Empty : GetPlainName(save);
+      // Like NameOf, falls back to m_name when there is no ZDO or the plain name is empty.
+      return name.Length > 0 ? Shorten(name, LongestHover) : chest.m_name;
     }
 
     //Only computed while the pointer is over the chest, so the summary is built then and cached
@@ -183,9 +204,9 @@
     static class Container_GetHoverName
     {
       /// <summary>
-      /// An unnamed chest still gets a result, since NameOf then returns m_name.
+      /// An unnamed chest still gets a result, since HoverNameOf then returns m_name.
       /// </summary>
-      static void Postfix(Container __instance, ref string __result) => __result = NameOf(__instance);
+      static void Postfix(Container __instance, ref string __result) => __result = HoverNameOf(__instance);
     }
 
     [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
@@ -201,9 +222,9 @@
         string name = GetPlainName(save);
         string generic = Localization.instance.Localize(__instance.m_name);
         // Swapped only when the result starts with the localized generic name; otherwise it stays
-        // as the game built it.
+        // as the game built it. The name is shortened like the hover name so both agree.
         if (name.Length > 0 && __result.StartsWith(generic, StringComparison.Ordinal))
-          __result = name + __result.Substring(generic.Length);
+          __result = Shorten(name, LongestHover) + __result.Substring(generic.Length);
 
         //On a second line, after the size, because the summary can run long
         string accepts = Accepts(save);
